The delete confirmation takes its question from the caller, but only a short question is readable. A longer one runs past the right edge of the dialog and is cut off, and one with several line breaks runs into the "Remove from hard disk" checkbox. The whole question should be readable before the user answers, because the answer can delete files. Short questions should look as they do now.

The constructor puts whatever prompt it gets into labelQuestion and does nothing about the space that text needs. The label has AutoSize on and no upper bound, so it grows sideways for as long as the text goes on. It was drawn for a 242 by 13 text at (76, 13), which is one line of about the length of the built-in question. Callers supply their own text; the sound file dialog, for instance, takes its prompt from resources, so its length probably also varies with the wording. In a confirmation whose checkbox decides about files on disk, losing the end of the question is the worst place to lose text.

I want the label to wrap and the dialog to grow downwards. A MaximumSize of 243 by 0 on the label limits only the width, since zero leaves the height free, and 76 plus 243 ends at 319, in line with the No button. Widening the form to suit the text would give an awkward strip for a long sentence and does nothing for line breaks. Turning on AutoSize for the whole form would hand placement to the layout engine, which sits badly with buttons anchored to the bottom. Wrapping plus one explicit height correction is easier to predict.

The correction works from positions: the label's top, its preferred height and one empty text line give the place where the checkbox should start. Take a prompt 400 wide on one line. At present it spans 76 to 476, well beyond a client area of 331. With the limit it should wrap to two lines, about 26 high, so the checkbox belongs at 13 + 26 + 13 = 52 instead of 41, and both the checkbox and the client height gain 11. A prompt 200 wide stays 13 high, the sum is 39, the difference is -2, and the method returns without touching the layout.

The timing matters. I call this at the end of the constructor, not at Load, because the form is centred on screen from the size it has when its window is created; growing it later would leave it off centre. By then the prompt is set, so PreferredSize measures the caller's text and not the designer's. The checkbox value is assigned before the call and is not affected, so callers that read RemoveFromDisk afterwards get the same answer.

A test should construct the dialog with a short prompt and with a long one, and check that the short one keeps the designed client height, while the long one keeps the label's right edge inside the client area and its bottom above the checkbox. A prompt with explicit line breaks deserves the same check. A long path without spaces should be looked at by eye, since it depends on the label breaking inside a word. An extremely long prompt could still outgrow the screen; I accept that for a yes/no question.

@@ -39,6 +39,32 @@
          // caller's choice.
          checkBoxRemoveFromDisk.Checked = bCheckRemoveFromDisk;
 
+         FitToPrompt();
+      }
+
+      /// <summary>
+      /// Makes room for a prompt of more than one line. The label's MaximumSize wraps the text at
+      /// the right edge of the No button (319 in a client area 331 wide). The designer leaves space
+      /// for one line between the label (top at 13) and the checkbox (top at 41), so a higher prompt
+      /// moves the checkbox down and adds the same amount to the dialog. The buttons are anchored
+      /// to the bottom and follow.
+      /// Called from the constructor, so that the form is centred with its final size.
+      /// </summary>
+      private void FitToPrompt()
+      {
+         // Keep one empty text line between the prompt and the checkbox.
+         int nCheckBoxTop = labelQuestion.Top + labelQuestion.PreferredSize.Height + labelQuestion.Font.Height;
+         int nExtraHeight = nCheckBoxTop - checkBoxRemoveFromDisk.Top;
+
+         // A prompt on a single line fits the designed layout, which then stays as it is.
+         if (nExtraHeight <= 0)
+         {
+            return;
+         }
+
+         checkBoxRemoveFromDisk.Top += nExtraHeight;
+         ClientSize = new Size(ClientSize.Width, ClientSize.Height + nExtraHeight);
+
       }
 
       /// <summary>
@@ -139,6 +165,7 @@
          //
          this.labelQuestion.AutoSize = true;
          this.labelQuestion.Location = new System.Drawing.Point(76, 13);
+         this.labelQuestion.MaximumSize = new System.Drawing.Size(243, 0);
          this.labelQuestion.Name = "labelQuestion";
          this.labelQuestion.Size = new System.Drawing.Size(242, 13);
          this.labelQuestion.TabIndex = 10;
